The level challenge box lets a tap on the challenge button go through even when the player has less strength than the level costs. Strength and any chosen skills are still charged and the level still loads. The tap should only go through when the player can pay. Otherwise it should spend nothing, keep the box open, and make the strength cost visibly react so the player sees why.

Today `ChallengeBtnOnClick` has one guard: it ignores a tap while the "-N" label is already floating. After that it plays the button sound, records the selected level and calls `ReduceItemNum` for Strength with `useStrength`. It then floats the "-N" label and calls `SetSkillData`, which charges the open skill slots. The float's OnComplete loads the play scene. Nothing compares `useStrength` with what the player owns. A player with too little strength still enters the level, and `ReduceItemNum` probably either drives the count negative or clamps it silently. The cost shown as "xN" in the box is never enforced.

The fix is a second early return in the tap handler. It comes after the click sound, so the tap still feels acknowledged, and before `SetSelectedLevel`, the strength deduction and `SetSkillData`. When `GetItemNum(Strength)` is below `useStrength`, the handler spends nothing and returns. The box stays open and the "-N" label stays hidden. The player gets feedback from a short horizontal shake of `reduceStrengthCountText` through DOTween, which the file already uses for every motion. I could hide the box or route to some purchase screen, but this file holds no reference to such a screen. Shaking the cost label points straight at the reason, and it uses nothing the file does not already depend on.

Shakes can pile up. If the player taps repeatedly, a new shake would start from an offset position and the label would drift. The helper therefore calls `DOKill(true)` on the label's transform first, which completes any running shake and returns the label to its resting place. `Show` has a related issue. It copies the cost label's local position onto the "-N" label. If the box is reopened while a shake is still running, the "-N" label would inherit an offset. So `Show` also completes any tween on the cost label before that copy. The class comment at the top says a challenge tap spends strength. That now needs the qualifier that a tap without enough strength only shakes the cost.

Take a level with `useStrength` 5 and a player holding 3 strength. Today the tap deducts 5, charges any opened skills, floats "-5" and loads the scene. With the check, 3 < 5 holds, so nothing is deducted, no skill is charged, the selected level stays unchanged, and only the cost label shakes. With 5 strength owned, 5 < 5 is false and the flow matches today's exactly. The comparison is strict, so paying the exact cost is allowed.

A test driving `ChallengeBtnOnClick` by message should pin down three things. With strength below the cost, the strength count is unchanged and the "-N" label stays inactive. With strength equal to the cost, the count drops by exactly `useStrength` and the label becomes active. Existing tests that send the challenge message probably need the player to hold enough strength first.

@@ -2,7 +2,8 @@
  * Drives the level-challenge dialog. Show(int) records the level, and the parameterless Show fills
  * in the title, strength cost, target, drop icons and three skill slots, then slides the box from
  * x = 1000 to the origin. A challenge tap spends strength, applies the chosen skills to player
- * data and floats a "-N" label upward; when the float ends, the game mode is set and the play
+ * data and floats a "-N" label upward; a tap without enough strength spends nothing and only
+ * shakes the "xN" cost label. When the float ends, the game mode is set and the play
  * scene loads. Hide slides the box on to x = -1000 and deactivates it when the slide ends.
  * playTime is shared: Show sets it, the float reuses it and Hide resets it.
  */
@@ -92,6 +93,9 @@
         useStrength = LevelData.Instance.GetUseStrength(curLevel);
         reduceStrengthCountText.text = "x" + useStrength;
         showReduceStrengthCountText.text = "-" + useStrength;
+        // A cost shake still running from an earlier tap is completed first, so the cost label is
+        // back at rest before its position is copied.
+        reduceStrengthCountText.transform.DOKill(true);
         // The "-N" label starts on top of the "xN" cost label and stays hidden until the challenge
         // tap makes it float up.
         showReduceStrengthCountText.transform.localPosition = reduceStrengthCountText.transform.localPosition;
@@ -279,6 +283,17 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the "xN" cost label to show that the player cannot pay for the level.
+    /// </summary>
+    void ShakeStrengthCost()
+    {
+        Transform costTran = reduceStrengthCountText.transform;
+        // Finish a shake still running so repeated taps always start from the resting position.
+        costTran.DOKill(true);
+        costTran.DOShakePosition(0.3f, new Vector3(10, 0, 0), 20);
+    }
+
     void ChallengeBtnOnClick()
     {
         // The "-N" label shows from the first tap until the scene loads; a second tap is ignored.
@@ -287,6 +302,12 @@
             return;
         }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.PlaySoundType.Effect);
+        // Without enough strength the tap spends nothing, charges no skill and keeps the box open.
+        if (PlayerData.Instance.GetItemNum(PlayerData.ItemType.Strength) < useStrength)
+        {
+            ShakeStrengthCost();
+            return;
+        }
         //设置当前选中的关卡
         PlayerData.Instance.SetSelectedLevel(curLevel);
 
